The timing tests leave several everyday behaviours unchecked. No test shows that Invoke with a real delay fires once and on the expected frame; they only show a zero-delay Invoke being killed. KillAll is only tried on a sequence made in the same frame, not on one already running. Several other cases are never exercised: While whose condition never holds, Wait chained after an action, and a coroutine with two waits in turn. No test shows that AutoDestroy leaves its object alive until its delay is up. Regressions in any of these would go unnoticed. Please cover them, keeping the existing frame expectations.

The tests step Host frame by frame and pin down on which frame each timed action fires. The frame arithmetic is set by the existing expectations. A single Wait(0.5f) followed by an Append fires on frame 31. Repeat(0.5f, 2) produces runs on frames 1, 32 and 63. The coroutine wait of 0.5 seconds lands on frame 30 or 31. AutoDestroy with a Delay of 1 destroys its object between frames 61 and 63. Any new case should lean on these established numbers rather than invent new timing rules, and where the exact frame depends on rounding I do not know, it should use a range in the same way the coroutine and Kill tests already do.

Going through the public calls the file exercises, the gaps are clear. Sequencer.Invoke appears twice, each time with a zero delay, and is killed at once. Its positive behaviour is never checked: that it runs its action after the delay, and only once. Sequencer.KillAll appears once, against an Invoke created in the same frame. Whether KillAll also halts sequences that are already repeating is untested. So is whether the sequencer still accepts new work afterwards, and a KillAll that left a "killed" flag stuck would pass every current test.

Sequencer.While is tested only where the predicate turns true on its third call. That shows checking stops, but not the two ends. A predicate that is true immediately should be called exactly once. A predicate that never holds should go on being called at roughly its interval for as long as frames run. The second end matters because a While that quietly gave up after some fixed number of checks would still pass the existing test.

Wait is used once, at the head of a sequence. A Wait placed after an Append, between two actions, is the natural way to space actions without giving each one a duration. It is never tried, so a sequence that ignored a second Wait or collapsed consecutive waits would go unnoticed.

CoroutineHelper.Wait is exercised by a coroutine with a single wait. A coroutine that waits, acts, waits again and acts again checks that a second Wait object starts timing from the moment it is yielded. It also checks that it does not reuse the start of the first. That is a common mistake in wait helpers that cache a start time.

AutoDestroy is tested by polling until the object is gone. That bounds the destruction from both sides through the 61 to 63 range. But an AutoDestroy that destroyed its object immediately would make RunFrame return 1, which fails the range, so the lower bound is already covered in principle. What is missing is an explicit check that the object is still alive shortly before the delay. It also does not show that it is gone shortly after when driven by Host.Frames rather than RunFrame. A direct two-step check is clearer about intent and fails with a more telling message.

I considered adding a Repeat with a count of zero, as the smallest edge. The file never shows what a count of zero means, though, and Repeat(0.1f) with no count repeats forever. Zero might well be the "forever" sentinel, so that test would rest on a guess. A count of one is safe. The name of the existing case says the count is "that many more times", so Repeat(0.5f, 1) gives two runs. With the spacing already pinned at frames 1 and 32, the expectation is exactly { 1, 32 }.

For the chained waits I take Wait(0.5f), an action, Wait(0.5f), another action. The first action must land on 31, matching the single-wait test exactly. For the second I assert the gap rather than an absolute frame, accepting 30 or 31. The existing tests show both a 30-frame step (the Append duration from 15 to 45) and a 31-frame step (Repeat from 1 to 32) for half a second. I do not want to guess which rule a second Wait follows.

For Invoke with a 0.5 second delay I record Time.frameCount and expect a single entry. I accept frame 30 or 31, matching the tolerance the coroutine test uses for the same interval. I also add the positive counterpart of the killed zero-delay Invoke: unkilled, it must run exactly once within a few frames. That shows the Kill test's zero count really comes from Kill and not from zero-delay invokes never firing.

For While I add two facts. With a predicate that increments a counter and returns true, 60 frames must leave the counter at 1. With one that always returns false, 60 frames are one second, about ten intervals of 0.1. The Kill test allows 3 to 5 runs for half as long at the same interval. Whether the first check happens at once or after one interval shifts the count by one, so I accept 7 to 11. Then I run 30 more frames and require the count to have grown, which shows checking does not stop on its own.

For KillAll I start two repeating sequences. One starts at once; the other after Delay(0.25f), which by the existing test first fires on frame 15. After 30 frames both must have run at least once, so the later kill is meaningful. After KillAll and 30 more frames both counts must be unchanged. Then I step one frame, create a fresh zero-delay Invoke and step five frames. The new action must run exactly once, which guards against KillAll leaving the sequencer dead.

For AutoDestroy with Delay 1, the existing range says destruction happens on frame 61 to 63. After 55 frames the object must still compare unequal to null. After 10 more, 65 in total, it must compare equal to null. Both checks sit outside the known range with margin. As a worked example, under the present behaviour the object dies somewhere in frames 61 to 63. That satisfies "alive at 55" and "gone by 65". An implementation that destroyed on frame 1 fails the first check. One that never destroyed fails the second.

For the coroutine I add a second iterator beside Resume that yields CoroutineHelper.Wait(0.5f), acts, yields it again and acts again. The first action must land in 30 to 31 like the single case. The second must land in 60 to 62, which allows the same one-frame tolerance on each wait. If the second wait wrongly measured from the first's start, the second action would fire almost at once, around frame 31 or 32, and the test would catch it.

Every new case begins with Host.Reset like the rest. They use only calls the file already makes in the same shapes: Sequence, Wait, Delay, Append, Repeat, Invoke, While, Kill, KillAll, CoroutineHelper.Run and Wait, and AutoDestroy.Delay. No existing assertion or comment changes, so nothing is loosened. The header comment still describes the file accurately, since the new tests either step a fixed number of frames or compare frame numbers the same way.

@@ -38,6 +38,21 @@
     }
 
     [Fact]
+    public void AWaitBetweenActionsHoldsBackTheSecondAction()
+    {
+        Host.Reset();
+        var times = new List<int>();
+        Sequencer.Sequence().Wait(0.5f).Append(() => times.Add(Time.frameCount))
+            .Wait(0.5f).Append(() => times.Add(Time.frameCount));
+        Host.Frames(120);
+        Assert.Equal(2, times.Count);
+        // The first action matches the single-wait case; the second wait adds another 0.5 seconds,
+        // and the range absorbs a frame of rounding.
+        Assert.Equal(31, times[0]);
+        Assert.InRange(times[1] - times[0], 30, 31);
+    }
+
+    [Fact]
     public void AppendedActionsRunInTurnAfterTheDelayAndTheirDurations()
     {
         Host.Reset();
@@ -60,6 +75,17 @@
         Host.Frames(200);
         // Repeat(0.5f, 2) gives three runs in all: frame 1, then 31 frames apart at 32 and 63.
         Assert.Equal(new[] { 1, 32, 63 }, times);
+    }
+
+    [Fact]
+    public void RepeatWithACountOfOneRunsTheActionTwice()
+    {
+        Host.Reset();
+        var times = new List<int>();
+        Sequencer.Sequence().Append(() => times.Add(Time.frameCount)).Repeat(0.5f, 1);
+        Host.Frames(200);
+        // One more run after the first, spaced as in the count of two case: frames 1 and 32.
+        Assert.Equal(new[] { 1, 32 }, times);
     }
 
     [Fact]
@@ -98,6 +124,32 @@
     }
 
     [Fact]
+    public void WhileStopsAtOnceWhenTheConditionHoldsOnTheFirstCheck()
+    {
+        Host.Reset();
+        int checks = 0;
+        Sequencer.While(() => { checks++; return true; }, 0.1f);
+        Host.Frames(60);
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public void WhileKeepsCheckingAtItsIntervalWhileTheConditionFails()
+    {
+        Host.Reset();
+        int checks = 0;
+        Sequencer.While(() => { checks++; return false; }, 0.1f);
+        Host.Frames(60);
+        // 60 frames are one second, about ten intervals of 0.1; the range absorbs frame rounding
+        // and whether the first check waits an interval.
+        Assert.InRange(checks, 7, 11);
+        // Checking never stops on its own, so further frames bring further checks.
+        int before = checks;
+        Host.Frames(30);
+        Assert.True(checks > before);
+    }
+
+    [Fact]
     public void KillStopsASequenceRunningOrNotYetStarted()
     {
         Host.Reset();
@@ -114,6 +166,29 @@
         Host.Frames(30);
         Assert.Equal(killedAt, runs);
         Assert.Equal(0, early);
+    }
+
+    [Fact]
+    public void InvokeRunsItsActionOnceAfterTheDelay()
+    {
+        Host.Reset();
+        var times = new List<int>();
+        Sequencer.Invoke(() => times.Add(Time.frameCount), 0.5f);
+        Host.Frames(120);
+        // A single run, on frame 30 or 31 as for the other 0.5 second waits.
+        Assert.Single(times);
+        Assert.InRange(times[0], 30, 31);
+    }
+
+    [Fact]
+    public void InvokeWithNoDelayRunsOnceWhenNotKilled()
+    {
+        Host.Reset();
+        int runs = 0;
+        // The counterpart of the killed Invoke above: left alone, a zero delay still runs, once.
+        Sequencer.Invoke(() => runs++, 0f);
+        Host.Frames(5);
+        Assert.Equal(1, runs);
     }
 
     [Theory]
@@ -150,6 +225,27 @@
     }
 
     [Fact]
+    public void CoroutineHelperWaitsInTurnEachTimeFromWhenTheyAreYielded()
+    {
+        Host.Reset();
+        var times = new List<int>();
+        CoroutineHelper.Run(ResumeTwice(() => times.Add(Time.frameCount)));
+        Host.Frames(120);
+        Assert.Equal(2, times.Count);
+        // Each 0.5 second wait allows the same frame of slack as the single wait.
+        Assert.InRange(times[0], 30, 31);
+        Assert.InRange(times[1], 60, 62);
+    }
+
+    static IEnumerator ResumeTwice(System.Action action)
+    {
+        yield return CoroutineHelper.Wait(0.5f);
+        action();
+        yield return CoroutineHelper.Wait(0.5f);
+        action();
+    }
+
+    [Fact]
     public void AutoDestroyDestroysItsObjectAfterTheDelay()
     {
         Host.Reset();
@@ -161,6 +257,20 @@
     }
 
     [Fact]
+    public void AutoDestroyLeavesItsObjectAliveUntilTheDelay()
+    {
+        Host.Reset();
+        var go = new GameObject("Not yet");
+        go.AddComponent<AutoDestroy>().Delay = 1f;
+        // Destruction comes on frame 61 to 63, so the object is still there after 55 frames and
+        // gone after 65.
+        Host.Frames(55);
+        Assert.True(go != null);
+        Host.Frames(10);
+        Assert.True(go == null);
+    }
+
+    [Fact]
     public void KillAllStopsASequenceMadeInTheSameFrame()
     {
         Host.Reset();
@@ -170,4 +280,27 @@
         Host.Frames(5);
         Assert.Equal(0, runs);
     }
+
+    [Fact]
+    public void KillAllStopsSequencesAlreadyRunningAndLeavesTheSequencerUsable()
+    {
+        Host.Reset();
+        int first = 0, second = 0, later = 0;
+        Sequencer.Sequence().Append(() => first++).Repeat(0.1f);
+        Sequencer.Sequence().Delay(0.25f).Append(() => second++).Repeat(0.1f);
+        Host.Frames(30);
+        // Both have run by now, the delayed one from frame 15, so stopping them is meaningful.
+        Assert.True(first > 0);
+        Assert.True(second > 0);
+        Sequencer.KillAll();
+        int firstAt = first, secondAt = second;
+        Host.Frames(30);
+        Assert.Equal(firstAt, first);
+        Assert.Equal(secondAt, second);
+        // A sequence made in a later frame still runs.
+        Host.Frame();
+        Sequencer.Invoke(() => later++, 0f);
+        Host.Frames(5);
+        Assert.Equal(1, later);
+    }
 }
